Copying one user's rights only works when the target is a new name. Giving an existing user the same rights as another means setting every item by hand, or deleting and recreating the user, which loses the password. Please make it possible to replace an existing user's rights with another user's, keeping name and password, all or nothing, and never granting more than the current user holds.

Apart from AddUser, which starts a new user from DEFAULT's rights, CopyUser is the only place here that takes rights from one record to another, and it is bound to creation. It refuses when isNewName rejects the target, and otherwise NewUser builds a fresh record. So for two existing users OP1 and OP2, CopyUser("OP1", "OP2") returns false and OP2 keeps whatever it had. The authority screen calls AddUser, CopyUser and DeleteUser, so today the way to align an existing operator is probably item by item, or delete and copy again, and a copied user starts with an empty password.

I want a separate public method, CopyItemValue, and leave CopyUser as it is. Relaxing the isNewName check would turn a mistyped new name into a silent overwrite of somebody's rights, and existing callers rely on that refusal. The new method needs both records to exist and refuses M on either side: CopyUser already refuses it as a source, and its rights are meant to stay fixed. Failures come back through a ref message, so a screen can tell a wrong name from a lack of authority.

The copy has to replace the children, not merge them. GetValue treats a missing Item as the item's maximum, so if OP1 has no Item for an action and OP2 has one stored as 0, a merge would leave OP2 at 0 while OP1 is open. Assigning from.InnerXml to to.InnerXml drops the old children and leaves the attributes alone, which keeps Name and Password. The right-hand string is built before the assignment, so copying a user onto itself is harmless.

The other half is the ceiling. An editor should not hand out a level above their own, and that has to be decided for all items before anything is touched, otherwise a refusal halfway leaves a mixed record. A small helper beside GetValue compares effective levels, not raw text. If OP1 has EditAuthority stored as "5", GetValue reads it as 1; an editor who holds 1 there passes, and the copied "5" still reads as 1. If the editor holds 0 there, the helper returns true, the call gives Autho::NoAuthority and OP2 is unchanged. Looping over single-item setting would probably write the file once per item and could stop in the middle, so I do one check, one replacement and one Save.

If Save fails, the document in memory already carries the new rights, just as CopyUser leaves its new user there, and I keep that behaviour. Tests should pin down that OP2 takes OP1's levels with its password intact, that a missing Item in the source opens the target, that a self-copy changes nothing, that M and unknown names are refused, and that one item above the editor's level blocks the whole copy. Offering this on the authority screen is a separate step.

@@ -325,6 +325,29 @@
             return Save(AuthoXMLPath, ref szMsg);
         }
 
+        /// <summary>
+        /// 以來源使用者的權限設定取代既有使用者的設定, 名稱與密碼不變; 任一項目超過目前使用者自己的值時全部不套用
+        /// </summary>
+        public static bool CopyItemValue(string szFromUser, string szToUser, ref string szMsg)
+        {
+            XmlElement from = FindUser(szFromUser);
+            XmlElement to = FindUser(szToUser);
+            if (from == null || to == null || szFromUser == MAKER || szToUser == MAKER)
+            {
+                szMsg = ResMap.Lookup("Autho::NameIsNotFound");
+                return false;
+            }
+            if (ExceedsCurrentUser(szFromUser))
+            {
+                szMsg = ResMap.Lookup("Autho::NoAuthority");
+                return false;
+            }
+            // Replaces all Item children, so an item without a record in the source is open in the
+            // target too; the attributes (Name, Password) are not touched.
+            to.InnerXml = from.InnerXml;
+            return Save(AuthoXMLPath, ref szMsg);
+        }
+
         public static bool DeleteUser(string szName)
         {
             string szMsg = "";
@@ -451,6 +474,18 @@
             return Math.Min(nValue, MaxValue(act));
         }
 
+        /// <summary>
+        /// True when szName has any item at a higher level than the current user holds.
+        /// </summary>
+        private static bool ExceedsCurrentUser(string szName)
+        {
+            foreach (DefineAction act in m_Actions)
+            {
+                if (GetValue(szName, act.Name) > GetValue(m_szCurrentUser, act.Name)) return true;
+            }
+            return false;
+        }
+
         private static XmlElement FindUser(string szName)
         {
             // A null or malformed name returns null before querying, which keeps quotes out of the
